When the skeleton of a colour-changing element lacks one of its clips, the element fails partway: a missing "postchange" leaves it with the new skin, but the base never processes the change, and a missing "idle" breaks initialisation. A colour that has no skin mapped is ignored in silence. A faulty asset should not stop an element from finishing its colour change or its setup. Missing clips should be reported with the element and clip name and then skipped, instead of throwing. Unmapped colours should give a warning and still keep the current skin.

The whole colour change hangs on two clips. onChanged starts "prechange" and does the rest in its Complete handler: SetColor, then "postchange", and base.onChanged only in the second Complete handler. Spine's SetAnimation, when given a name, throws an ArgumentException if the skeleton data has no such animation. So one absent or renamed clip breaks the chain wherever it happens to be, and everything after that point is lost.

The worst case is the second clip. Take a skeleton with "prechange" but no "postchange", and a change to GREEN. Today "prechange" plays, the skin turns green, and SetAnimation then throws from inside a Complete callback, during the animation update and far from whoever called onChanged. base.onChanged never runs, so the element looks changed while the base has not handled it. With the new lines the skin still turns green, an error naming the element and "postchange" is logged, and base.onChanged runs straight away. If "prechange" is the missing one, the exception today comes directly out of onChanged before the colour is touched; afterwards the skin is swapped at once and "postchange" plays as usual.

I want the check in one place, because three calls share the same need: the two in onChanged and "idle" in init. A small PlayClip that takes the clip name and what to do afterwards fits the existing shape, since the nested delegates stay nested delegates. It looks the clip up with FindAnimation on the skeleton data, which returns null for an unknown name, and on null it logs and calls the continuation immediately. For "idle" nothing follows, so the continuation may be null and both paths have to allow that.

I considered wrapping the calls in try and catch instead. A catch around the body of onChanged would not help with "postchange", because by then onChanged has already returned and the handler runs later. It would need a catch in each handler, and a catch around base.onChanged as well would risk hiding unrelated faults. Asking for the clip first is narrower: it only covers the case where the clip is absent, and any other exception travels as it does now.

The other silent spot is SetColor. Its chain ends at YELLOW with no final branch, so a value such as (ElementColor)42, assuming no member has that number, leaves the old skin and says nothing. The element then shows one colour while its data holds another, which is hard to trace from the board. The new final branch logs a warning with the element name and the colour and still leaves the skin alone. I choose a warning and not an error because keeping the skin is the documented behaviour and play continues. Whether ElementColor has a member that legitimately arrives here without a skin still has to be checked, as it would now produce a warning each time.

When all clips exist, the order and timing stay as they are: each clip goes on track 0 without looping, the colour is read from elementData only when "prechange" completes, and base.onChanged waits for both. What does differ is that with both clips missing, base.onChanged runs synchronously inside the caller's own call. That is probably harmless, but whatever the base notifies should be checked for relying on a delay.

Two things I leave alone. A mapped colour whose skin is absent from the skeleton still throws in SetSkin; the mapping is fixed in the code and that failure is separate from the clips and the unmapped colours handled here. Also, a clip that is replaced on track 0 before it ends may never raise Complete, and this holds before and after. The comments in onChanged and on SetColor need to mention the skipping and the warning, or they would tell only half the story.

A test should pin down four cases: a complete skeleton, where the base runs only after "postchange"; one without "postchange", where exactly one error appears and the base still runs once; one without "idle", where init returns normally with an error logged; and an unmapped colour, where the skin is unchanged and a warning carries the value.

@@ -22,23 +22,46 @@
     public override void onChanged(ElementData elementData)
     {
         // The skin is swapped when "prechange" completes, so the old colour stays visible until
-        // then.
-        skeletonGraphic.AnimationState.SetAnimation(0, "prechange", false).Complete += delegate (TrackEntry b) {
+        // then. A missing clip is reported and skipped, so the change always goes on.
+        PlayClip("prechange", delegate {
             SetColor((ElementColor)elementData.color);
-            skeletonGraphic.AnimationState.SetAnimation(0, "postchange", false).Complete += delegate (TrackEntry a)
+            PlayClip("postchange", delegate
             {
                 // The base change handling waits for both clips, so it runs as late as their
                 // combined length.
                 base.onChanged(elementData); 
-            };
-        };
+            });
+        });
     }
 
     public override void init(ElementData elementData, GridView gridView)
     {
         base.init(elementData, gridView);
         SetColor((ElementColor)elementData.color);
-        skeletonGraphic.AnimationState.SetAnimation(0, "idle", false);
+        PlayClip("idle", null);
+    }
+
+    /// <summary>
+    /// Plays a clip once and runs onComplete (may be null) when it completes. A clip that the
+    /// skeleton does not have is reported, and onComplete runs at once.
+    /// </summary>
+    private void PlayClip(string clipName, System.Action onComplete)
+    {
+        if (skeletonGraphic.Skeleton.Data.FindAnimation(clipName) == null)
+        {
+            Debug.LogError("Element '" + name + "': skeleton has no animation '" + clipName + "', skipping it.", this);
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+            return;
+        }
+
+        TrackEntry entry = skeletonGraphic.AnimationState.SetAnimation(0, clipName, false);
+        if (onComplete != null)
+        {
+            entry.Complete += delegate (TrackEntry completed) { onComplete(); };
+        }
     }
 
     private void runPSDesrtroy()
@@ -75,7 +98,7 @@
         }
     }
     /// <summary>
-    /// A colour with no matching branch leaves the current skin.
+    /// A colour with no matching branch leaves the current skin and logs a warning.
     /// </summary>
     private void SetColor(ElementColor color)
     {
@@ -103,5 +126,9 @@
         {
             skeletonGraphic.Skeleton.SetSkin("yellow");
         }
+        else
+        {
+            Debug.LogWarning("Element '" + name + "': no skin for colour '" + color + "', keeping the current one.", this);
+        }
     }
 }
